Report names and descriptions are stored with XML entities and decoded when read, but the decoded text is wrong in several cases. A stored quotation mark entity reads back as an apostrophe, and an apostrophe entity as a quotation mark. Text in which the ampersand itself is escaped, such as "&amp;lt;", is decoded twice and reads as "<" instead of "&lt;". Numeric character references such as "&#39;" are not decoded at all. Names and descriptions should read back as XML defines them, each entity decoded exactly once, with anything that is not a valid entity left as stored.

ReportItem keeps the name and description as they are set and decodes them on read through ReplaceSpecialChars with toXml false. That method holds two local arrays paired by index, one of characters and one of entities, and runs one string.Replace per pair. For plain cases this works: a stored "R&amp;D" reads as "R&D". Two things in it are wrong, though, and a third is missing.

The first fault is in the pairing. The character array ends with the quotation mark and then the apostrophe, while the entity array ends with "&apos;" and then "&quot;". The last two positions are therefore crossed. A stored "Sales &quot;North&quot;" reads today as Sales 'North', and a stored "L&apos;utile" reads with a quotation mark in the middle of the word. With the pairs in the right order the first reads as Sales "North" and the second as L'utile.

The second fault is the order of work when decoding. The loop goes through the pairs from index 0, so "&amp;" is turned into "&" before the other entities are looked at. Take a stored "Margin &amp;lt; 10". The first pass produces "Margin &lt; 10", the second pass finds an entity there and produces "Margin < 10". The author of that stored text escaped an ampersand that happened to be followed by "lt;", so the right reading is "Margin &lt; 10". The same thing happens with "&amp;gt;" and the two quote entities.

The gap is numeric references. XML lets any legal character be written by number, and writers commonly do this for apostrophes and line breaks. None of the five pairs matches "&#39;", so a stored "Dell&#39;anno" shows its markup to the user. Since the class promises to decode XML entities on read, I count this as part of the same defect: the reader gets storage text where a name should be.

The smallest repair would be to swap the two array entries and run the decoding loop backwards, so that "&amp;" comes last. That does cure the named entities, because nothing is looked at after the ampersand has been restored. It stops working as soon as numeric references join in, since "&#38;" is also an ampersand and would need its own place in the sequence. With repeated replacement, every new form brings another ordering question.

So I prefer a single pass from left to right. The scan finds an ampersand, takes the text up to the next semicolon and asks whether that is a known entity. If it is, the decoded character goes into the result and the scan resumes after the semicolon. Output is never scanned again, which makes decoding exactly once a property of the method and not of the order of a table.

I considered handing the text to an XML reader from the framework. A parser rejects a bare ampersand, and the setter stores whatever it is given, so a name like "R & D" can probably be in there. Such a name reads back unchanged today and has to keep doing so. A tolerant scan fits this property better than a strict parser with a fallback around it.

Tolerance needs some care in the scan. For "Q1 & Q2 &lt;draft&gt;" the first ampersand runs up to the semicolon of "&lt;", and the candidate "& Q2 &lt;" is no entity. The scan must then move on by one character from that ampersand, not past the semicolon, or it would miss the real entity inside the candidate. Done that way the result is "Q1 & Q2 <draft>", which is also what the present loop gives. When no semicolon follows at all, no entity can follow either, and the rest is copied as it stands.

Numeric references need limits. The decimal form accepts digits only and the hexadecimal form follows a lower case x, as XML has it. The number must also name a character that XML allows: tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, or 0x10000 to 0x10FFFF. This matters in practice because char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, and a property getter should not start throwing over an odd name. "&#xD800;", "&#0;" and "&#;" therefore stay as stored, while "&#8364;" becomes the euro sign.

The encoding direction uses the same pairs, and there the order does matter: the ampersand has to be handled first so that the ampersands of entities written later are not escaped again. I keep that loop and move the two arrays to static fields shared by both directions, so they cannot drift apart. Correcting the pairs also corrects what encoding writes for the two quote characters. The getters use only the decoding direction, so this has no effect on what they return.

The objects are serializable, so their instance fields should not change. Static fields take no part in serialization, and no instance field is added or renamed, so the serialized form stays as it is. The setters still store the text untouched. Code that passes a ReportItem along, such as the repository's SetDefaultReport, needs no adjustment.

A null name fails on read today because Replace is called on it, and it still fails with the same NullReferenceException because the search for the first ampersand is called on it. I leave that alone, as it is a separate matter. The comment beside the getter gives Replace as the reason, however, so its wording has to follow, and the description at the top should mention character references as well.

One thing remains to be checked before release: whether anything outside this class writes names with the two quote entities crossed, or escapes them twice, to suit the present reading. Such stored values would now read back differently. I still think following XML is right, because any ordinary XML writer produces the correct pairs, and those are the values that are misread now.

Tests should pin down each quote entity separately, since a test with both in symmetrical positions could hide a swap. They should cover "&amp;lt;" reading as "&lt;" and "&amp;#39;" reading as "&#39;", decimal and hexadecimal references including one above 0xFFFF, and the rejected numbers staying as stored. Beyond that, "R&amp;D", a bare ampersand, an unknown entity such as "&foo;" and a name without any ampersand should read exactly as they do now.

@@ -1,18 +1,29 @@
 /*
  * Serializable data objects exchanged for report handling. ReportItem describes one report: its
  * scope, category code, scope context and display flags. Its name and description are stored as
- * set and decoded from XML entities when read. ReportItemFullInfo bundles an item with its RDL
+ * set; when read, their XML entities and numeric character references are decoded, each exactly
+ * once. ReportItemFullInfo bundles an item with its RDL
  * content, wizard content, filter string and category metadata. ReportPersistRequest and
  * DeleteReportRequest wrap these for saving and deleting, with read-only checks on unless the
  * caller turns them off.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace VALLAREX.Cosmo.Interop
 {
     [Serializable()]
     public class ReportItem
     {
+
+        /// <summary>
+        /// The five characters that have a named XML entity, paired by index with the entities in
+        /// s_CharConv. The ampersand has to stay first: encoding replaces one character after the
+        /// other, and would otherwise escape the ampersands of entities it has just written.
+        /// </summary>
+        private static readonly string[] s_CharSource = new string[] { "&", "<", ">", "\"", "'" };
+        private static readonly string[] s_CharConv = new string[] { "&amp;", "&lt;", "&gt;", "&quot;", "&apos;" };
 
         private ReportScope m_ReportScope;
         // (m) 19/08/2011
@@ -98,24 +109,109 @@
         }
 
         /// <summary>
-        /// When toXml is true, turns the five listed characters into entity text, and when false,
-        /// turns them back, pairing the two arrays by index. In the encoding direction "&amp;" is
-        /// handled first, so the ampersands of entities added later are not escaped again:
-        /// "A&amp;B&lt;C" becomes "A&amp;amp;B&amp;lt;C". The getters here use only the decoding
-        /// direction.
+        /// When toXml is true, turns the five characters of s_CharSource into entity text, and when
+        /// false, decodes entity text. In the encoding direction "&amp;" is handled first, so the
+        /// ampersands of entities added later are not escaped again: "A&amp;B&lt;C" becomes
+        /// "A&amp;amp;B&amp;lt;C". The getters here use only the decoding direction.
         /// </summary>
         private string ReplaceSpecialChars(string s, bool toXml)
         {
-            string[] charSource = new string[] { "&", "<", ">", "\"", "'" };
-            string[] charConv = new string[] { "&amp;", "&lt;", "&gt;", "&apos;", "&quot;" };
             //coverturazioen per scrivere le corrette informazioni attraverso il ReportItemFullInfo
             if (toXml)
-                for (int z = 0; z < charSource.Length; z++) s = s.Replace(charSource[z], charConv[z]);
-            //nel caso di lettura serve l'esatto inverso quindi pazienza!!!!
+                for (int z = 0; z < s_CharSource.Length; z++) s = s.Replace(s_CharSource[z], s_CharConv[z]);
+            //nel caso di lettura ogni entity va decodificata una volta sola, quindi niente Replace in sequenza
             else
-                for (int z = 0; z < charConv.Length; z++) s = s.Replace(charConv[z], charSource[z]);
+                s = DecodeEntities(s);
 
             return s;
+        }
+
+        /// <summary>
+        /// Decodes the text in one pass from left to right. Decoded characters are never scanned
+        /// again, so "&amp;amp;lt;" becomes "&amp;lt;" and not "&lt;". Text that is not a valid
+        /// entity, a bare ampersand for example, is kept as it is.
+        /// </summary>
+        private static string DecodeEntities(string s)
+        {
+            int start = s.IndexOf('&');
+            if (start < 0)
+                return s;
+
+            StringBuilder result = new StringBuilder(s.Length);
+            // Everything before this position is already in the result.
+            int copied = 0;
+            while (start >= 0)
+            {
+                int end = s.IndexOf(';', start);
+                // Without a further semicolon there can be no further entity.
+                if (end < 0)
+                    break;
+
+                string decoded = DecodeEntity(s.Substring(start, end - start + 1));
+                if (decoded != null)
+                {
+                    result.Append(s, copied, start - copied);
+                    result.Append(decoded);
+                    copied = end + 1;
+                    start = s.IndexOf('&', copied);
+                }
+                else
+                {
+                    // Only this ampersand is skipped: a real entity may begin before the semicolon,
+                    // as in "R & D &lt;".
+                    start = s.IndexOf('&', start + 1);
+                }
+            }
+
+            result.Append(s, copied, s.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for one candidate, given from its ampersand to its semicolon, or null
+        /// when it is neither one of the five named entities nor a valid character reference.
+        /// </summary>
+        private static string DecodeEntity(string entity)
+        {
+            int index = Array.IndexOf(s_CharConv, entity);
+            if (index >= 0)
+                return s_CharSource[index];
+
+            if (entity.StartsWith("&#", StringComparison.Ordinal))
+                return DecodeCharReference(entity.Substring(2, entity.Length - 3));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the number of a character reference: decimal digits, or hexadecimal digits after
+        /// a lower case x. Returns null when the number is malformed or names no XML character.
+        /// </summary>
+        private static string DecodeCharReference(string number)
+        {
+            int code;
+            bool parsed;
+            if (number.StartsWith("x", StringComparison.Ordinal))
+                parsed = int.TryParse(number.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            else
+                parsed = int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            if (!parsed || !IsXmlChar(code))
+                return null;
+
+            return char.ConvertFromUtf32(code);
+        }
+
+        /// <summary>
+        /// The characters that XML 1.0 allows. Surrogate values and values above 0x10FFFF are
+        /// excluded, for which ConvertFromUtf32 would throw.
+        /// </summary>
+        private static bool IsXmlChar(int code)
+        {
+            return code == 0x9 || code == 0xA || code == 0xD
+                || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD)
+                || (code >= 0x10000 && code <= 0x10FFFF);
         }
 
         public ReportScope ReportScope
@@ -135,8 +231,8 @@
         {
             set { m_ReportName = value; }
             // The setter stores the text as given and the getter decodes it, so a stored "R&amp;D"
-            // reads as "R&D". The name must be non-null to read it, because decoding calls Replace
-            // on it.
+            // reads as "R&D" and a stored "&amp;lt;" as "&lt;". The name must be non-null to read
+            // it, because decoding calls IndexOf on it.
             get { return ReplaceSpecialChars(m_ReportName, false); }
         }
 
